The check that decides whether the technical note is used always compares the start date with the day on which the check runs. A document issued before the start date but processed or rebuilt after it is therefore judged as if the rule had already applied when it was issued. Callers should be able to say which date the document is to be judged by, such as its issue date, with any time of day ignored. When no date is given, the answer must stay exactly what it is today. Existing calls must keep compiling unchanged.

ValidaUtilizacaoNT reads DATA_INICIAL_NOTA_TECNICA for the branch and then sets executa_nt from one comparison: a null start date passes, and otherwise DateTime.Today must be on or after it. Nothing in the arguments can influence that side of the comparison. The method takes a branch, an economic group and an issuing UF, but no date. The answer therefore depends on when the code happens to run, not on the document being examined.

That is fine while a document is issued and handled on the same day. It goes wrong around the start date. Suppose the start date is 1 May 2024 and a document dated 28 April 2024 is handled on 3 May 2024. The present comparison is 3 May against 1 May, so the date step passes and the UF list decides the rest. With 28 April given as the reference date, the comparison becomes 28 April against 1 May, the step gives false, and the document is treated by the rules in force when it was issued.

I add the date as a last, optional argument, dataReferencia, defaulting to null. The constructor already treats a missing argument this way, with parameterHelper ?? new ParameterHelper(), so the convention fits the class. The incoming invoice rule, the outgoing invoice rule and the payment detail builder all call the method with three arguments, and those calls still compile and still mean today. A required argument would force all of them to choose a date at once, and that choice deserves its own look in each place. One limit remains: an assembly compiled separately against the three-argument method would need a rebuild, though the callers I know of live in the same project, so this is probably no concern.

Time of day needs care. DateTime.Today is midnight, while an issue date probably often carries an hour. I cut the reference down to its Date so that both sources behave alike. A reference of 1 May 2024 14:30 against a start of 1 May 2024 00:00 becomes midnight on 1 May and passes. I leave the start date itself untouched. If someone has stored it as 1 May 10:00, today's code refuses the rule for the whole of 1 May, because midnight is earlier than 10:00. The new code gives that same answer, with or without a reference date. Rounding the start date as well might be kinder, but it would change results for existing callers, which is not wanted here.

The comparison moves into a small private static method, NotaTecnicaVigente, which takes the start date and the optional reference. It keeps the fallback to today, the cut to whole days and the null start date together, and the main method goes on reading as two steps: date first, then UF. The comment above the comparison speaks of "today" and of a "future date", which stops being accurate once another date can be supplied, so it has to be reworded. The description at the top of the file should mention the date too.

The UF step does not take part in this. UF_NAO_UTILIZA_NT_2020_006_1_20 is read as a plain list with no dates in it, so a reference date cannot tell which UFs were excluded at some earlier time. With "SP;RJ" configured and "RJ" as the issuer, the answer is false for any reference date. The new documentation says that only the start date is compared with the reference, so nobody expects a historical view of the list.

Tests can pass a stub IParameterHelper to the constructor and return a fixed start date with an empty UF list. They should pin a reference one day before the start as false, and the start day itself as true, both at midnight and at 14:30. A null start date should be true even with a very old reference. Omitting the reference should match passing DateTime.Today, with start dates of yesterday, today and tomorrow. One more case should combine a valid reference with an excluded UF and expect false.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a technical-note rule is used for a branch, an economic group and an issuing UF,
- * reading two parameters through IParameterHelper.
+ * Decides whether a technical-note rule is used for a branch, an economic group and an issuing UF
+ * on a given date (today unless the caller says otherwise), reading two parameters through
+ * IParameterHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,22 @@
         {
             _parameterHelper = parameterHelper ?? new ParameterHelper();
         }
+        /// <summary>
+        /// Tells whether the technical note is used. Only the start date is compared with
+        /// dataReferencia, so a document issued before the start date can be judged by its own
+        /// date even when it is processed later. The list of excluded UFs carries no dates.
+        /// </summary>
+        /// <param name="idFilialPfj">Branch whose start date is read.</param>
+        /// <param name="grupoEconomico">Economic group whose list of excluded UFs is read.</param>
+        /// <param name="estadoEmissor">Issuing UF, looked up in the list of excluded UFs.</param>
+        /// <param name="dataReferencia">
+        /// Date the start date is checked against; its time of day is ignored. Null means today.
+        /// </param>
         public bool ValidaUtilizacaoNT(
                                         int? idFilialPfj,
                                         int? grupoEconomico,
-                                        string estadoEmissor)
+                                        string estadoEmissor,
+                                        DateTime? dataReferencia = null)
         {
             bool executa_nt = false;
 
@@ -36,9 +49,9 @@
 
             var dataInicial = _parameterHelper.GetParameter<DateTime?>("DATA_INICIAL_NOTA_TECNICA", Aplicativo.Administrativo, dicVariacoesParametro);
 
-            // A missing start date, or one on or before today, lets the check continue. A future
-            // date returns false at once.
-            executa_nt = dataInicial == null || DateTime.Today >= dataInicial ? true : false;
+            // A missing start date, or one on or before the reference date, lets the check
+            // continue. A start date after the reference date returns false at once.
+            executa_nt = NotaTecnicaVigente(dataInicial, dataReferencia);
 
 
             if (!executa_nt)
@@ -58,5 +71,16 @@
 
             return executa_nt;
         }
+
+        /// <summary>
+        /// True when there is no start date or when the reference date has reached it.
+        /// </summary>
+        private static bool NotaTecnicaVigente(DateTime? dataInicial, DateTime? dataReferencia)
+        {
+            // The reference is cut to midnight, so an issue date with a time behaves like Today.
+            DateTime dataBase = (dataReferencia ?? DateTime.Today).Date;
+
+            return dataInicial == null || dataBase >= dataInicial;
+        }
     }
 }
